The tool position marker is always 24 by 24. On a dense high-resolution view it is easy to lose, and on a small preview it covers the path around the tool. Setting the popup's width and height from outside does not really help: the marker stays off its point until the next location update, and the inset of the disc does not follow.

Let users of the marker choose its size, in code or through WPF property binding. The marker must stay centred on the tool and keep its proportions, at once. Sizes that make no sense should be rejected. Without a choice, everything looks as it does today.

The marker's size is written down as literals in the constructor: Width and Height are both 24, and the disc gets a Margin of 4. Nothing ties these numbers together, and there is no single value that a user of the class can set to get a larger or smaller marker. That is the gap to close.

Width and Height are public on any WPF element, so one could argue the option already exists. It only half works. UpdateLocation computes HorizontalOffset as pt.X minus half of Width and VerticalOffset as pt.Y minus half of Height, but only when it runs. Assigning Width from outside does not run it, so the offsets keep the value they got for the old size until Origin, the viewport or the camera changes.

Take a projected point of (100, 50). Today the offsets are (88, 38), and the middle of the 24-wide marker falls on the point. If somebody sets Width and Height to 48, the offsets stay (88, 38), and the middle now lies at (112, 62), twelve units off in both directions. For a marker whose whole purpose is to point at a position, that is wrong. The disc also stays 4 units from each edge, so it becomes 40 across in a 48 popup instead of the 32 that the present proportions would give.

So I want one property that owns the size and does all the follow-up work: MarkerSize, a double with a default of 24. I make it a dependency property because Origin is one already, with the same static callback that forwards to a protected virtual method. That keeps the class consistent and allows binding and styling. A constructor parameter would be less code, but it would fix the size for the life of the marker, and the player already creates it with just itself as argument, which has to go on compiling.

When the value changes, two things happen in order. First the size is applied: Width and Height take the new value and the disc's Margin becomes a sixth of it. Then UpdateLocation runs and recentres the popup using the new Width and Height. The order matters, because the offsets are derived from those two. With MarkerSize at 48 and the same point (100, 50), the offsets become (76, 26), the middle is back on (100, 50), the inset is 8 and the disc is 32 across. With 12 the offsets are (94, 44), the inset is 2 and the disc is 8.

I choose a sixth because 24 divided by 6 is exactly 4, so the default marker has the same inset as now. Keeping a fixed inset of 4 would be simpler, but at 12 it would leave a disc only 4 across, and at 8 none at all. The stroke of the disc stays at 1, since a thin outline is still what one wants at larger sizes.

The constructor should use the same path rather than repeat the numbers. No change callback fires for a default value, so the constructor has to apply the size itself, and it does so where Width and Height are assigned now. By then the disc has been created, so its Margin can be set there too, and the literal in its initializer is no longer needed. The default then lives in one place, the property's metadata.

Bad values need an answer as well. Zero or a negative size has no meaning here, and a negative Width would be refused by WPF only halfway through applying the change. NaN is worse: WPF accepts it for Width as automatic sizing, and the offsets would then become NaN. A validation callback on the property refuses all of these, and infinity, before the value is stored, so the previous size stays in force and the caller gets WPF's usual ArgumentException. The test size > 0 is already false for NaN, so only infinity needs its own check. I prefer this to quietly clamping, which would hide a mistake in a binding or in code.

The player compares the marker's offsets with the negated ActualHeight and ActualWidth of the disc. At the default size those stay 16, so the comparison gives what it gives now. At 48 they become 32 once layout has run, so that check scales with the marker, which is probably what it wants. A size change also goes through UpdateLocation, so it can open or close the popup just as a new Origin can; I think that is right, because it is one more location update. The comments that state 24, the inset of 4 and the example offsets must be brought in line.

A test should pin down that a fresh marker has Width and Height 24 and a disc Margin of 4, and that setting 48 gives a Margin of 8 and moves both offsets by minus 12 without any new Origin or camera change. It should also check that 0, a negative number, NaN and infinity each throw and leave MarkerSize as it was.

@@ -1,8 +1,8 @@
 /*
- * Shows the current tool position as a small popup marker over the 3D view: a 24×24 ring with
- * crosshair lines, centered on the screen projection of a 3D Origin. It listens to the player's
+ * Shows the current tool position as a small popup marker over the 3D view: a ring with crosshair
+ * lines, 24×24 by default, centered on the screen projection of a 3D Origin. It listens to the player's
  * panel for viewport size and camera changes and re-projects Origin on each one, as well as when
- * Origin itself changes. Whether the marker is shown follows the player's AllowRouteNowOpen at
+ * Origin or MarkerSize changes. Whether the marker is shown follows the player's AllowRouteNowOpen at
  * each location update, so it opens or closes only when one of these events occurs.
  */
 using System;
@@ -95,6 +95,55 @@
         }
 
         /// <summary>
+        /// 标记的边长。
+        /// </summary>
+        public double MarkerSize
+        {
+            // Side of the square popup in WPF units; it must be positive and finite.
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
+        private static void OnPropertyChanged_MarkerSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RouteNow)
+            {
+                ((RouteNow)d).OnMarkerSizeChanged(e);
+            }
+        }
+
+        private static bool IsValidMarkerSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="MarkerSize"/>
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register("MarkerSize", typeof(double), typeof(RouteNow), new PropertyMetadata(24.0, OnPropertyChanged_MarkerSize), IsValidMarkerSize);
+
+        /// <summary>
+        /// 报告 <see cref="MarkerSize"/> 的改变。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMarkerSizeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The offsets depend on the size, so the size is applied before the popup is moved.
+            this.ApplyMarkerSize();
+            this.UpdateLocation();
+        }
+
+        private void ApplyMarkerSize()
+        {
+            this.Width = this.MarkerSize;
+            this.Height = this.MarkerSize;
+            // The inset scales with the marker; the default size of 24 gives 4.
+            this.squire.Margin = new Thickness(this.MarkerSize / 6);
+        }
+
+        /// <summary>
         /// 所属的播放器。
         /// </summary>
         public RouteMediaPlayer Player
@@ -111,7 +160,7 @@
 
         internal Grid grid;
         /// <summary>
-        /// Disc behind the crosshair, inset 4 pixels from each edge of the popup.
+        /// Disc behind the crosshair, inset a sixth of MarkerSize from each edge of the popup.
         /// </summary>
         internal Ellipse squire;
         /// <summary>
@@ -144,7 +193,6 @@
                 Fill = Brush_Squire,
                 Stroke = Brushes.White,
                 StrokeThickness = 1,
-                Margin = new Thickness(4),
             };
             linex = new Border
             {
@@ -170,8 +218,8 @@
             // Transparency is needed for the fully transparent center of the disc to show the view
             // beneath.
             this.AllowsTransparency = true;
-            this.Width = 24;
-            this.Height = 24;
+            // No change callback fires for the default MarkerSize, so it is applied here.
+            this.ApplyMarkerSize();
             this.Child = grid;
             this.IsOpen = false;
             // These subscriptions keep the marker on its 3D point when the view is resized or the
@@ -190,8 +238,8 @@
         {
             // Projects the 3D Origin to a point in WPF coordinates of the panel.
             var pt = player.UI_Panel.Point3DToPointInWpf(this.Origin);
-            // Subtracting half the size centers the marker; a projected point (100, 50) gives
-            // offsets (88, 38).
+            // Subtracting half the size centers the marker; at the default size of 24 a projected
+            // point (100, 50) gives offsets (88, 38).
             this.HorizontalOffset = pt.X - this.Width * 0.5;
             this.VerticalOffset = pt.Y - this.Height * 0.5;
             // Only a true result opens the popup; false or a missing player closes it.
